The payment terms picker spells out its vendor and customer modes as two near-identical branches, both when it sets up its texts and when it filters the list. Shared settings are written twice, so a change to one mode can easily miss the other. Each shared setting should be stated once, with only the real differences depending on the mode. Nothing the user sees should change.

The picker has one flag, _isVendor, and two places that fork on it. When the view is set up, each branch assigns the title from LocalizationResources.PaymentTerms, the search hint from strSearchAllCompny, and then a placeholder. Only the placeholder differs, and the comment just above the fork already says so. In the filtering code, each branch sets SelectPaymentTermsId and calls CustomerFilterData with edtSearch.Text; only the id and the popup type differ. The weakness is that a reader has to compare the branches line by line to learn that, and anyone who changes the hint or the search argument has to remember to do it twice.

I want the shared statements to stand once, unconditionally, with the flag choosing just the value that varies. For the texts, that means one title assignment, one hint assignment, and a placeholder whose resource id is picked by _isVendor. For the filter, it means one id assignment and one CustomerFilterData call, with the popup type chosen into a local first so the call stays short. The existing comment about the title and hint remains true, so it can stay as it is.

I considered moving each mode's setup into its own method, but that would keep the duplicated statements and only relocate them. Resolving the id once when the fragment is created is also tempting, but the contact creation screen passes both the customer and the vendor id to NewInstace, and that signature should keep working as it does. Choosing at the point of use leaves the fields and the public surface alone.

Take _isVendor false, _customerPaymentId 3, _vendorPaymentId 7 and the search text "net". Today the else branch sets SelectPaymentTermsId to 3 and filters CustomerPaymentTerms by "net"; the conditional form picks the same 3 and the same type, and passes the same text. With _isVendor true, both forms give 7, VendorPaymentTerms and "net", and the placeholder comes from strVendorPlaceholder. An empty search box passes its text straight through in either form, since that argument never depended on the mode.

Order matters a little here: the selected id has to be set before the filter call, because the filter probably reads it to mark the chosen term. I keep that sequence, and I keep title, hint and placeholder in their present order too. All three conditionals choose between values of the same kind, so no casts are needed. A test should pin down, for each mode, which id and popup type reach the view model with a given search text, and which placeholder appears, using different values for the two ids so that a swapped choice would fail.

@@ -115,18 +115,11 @@
                 _createContactViewModel = new CreateContactViewModel();
                 // Both modes use the same title and hint; only the placeholder text in
                 // txtCreateContact differs.
-                if (_isVendor)
-                {
-                    txtProjectDialog.Text = LocalizationResources.PaymentTerms;
-                    edtSearch.Hint = Resources.GetString(Resource.String.strSearchAllCompny);
-                    txtCreateContact.Text = Resources.GetString(Resource.String.strVendorPlaceholder);
-                }
-                else
-                {
-                    txtProjectDialog.Text = LocalizationResources.PaymentTerms;
-                    edtSearch.Hint = Resources.GetString(Resource.String.strSearchAllCompny);
-                    txtCreateContact.Text = Resources.GetString(Resource.String.strCustomerPlaceholder);
-                }
+                txtProjectDialog.Text = LocalizationResources.PaymentTerms;
+                edtSearch.Hint = Resources.GetString(Resource.String.strSearchAllCompny);
+                txtCreateContact.Text = Resources.GetString(_isVendor
+                    ? Resource.String.strVendorPlaceholder
+                    : Resource.String.strCustomerPlaceholder);
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
                 // Not awaited, so the view is returned while the terms load.
                 Init();
@@ -255,16 +248,12 @@
         {
             try
             {
-                if(_isVendor)
-                {
-                    _createContactViewModel.SelectPaymentTermsId = _vendorPaymentId;
-                    _createContactViewModel.CustomerFilterData(CreateContactPopupType.VendorPaymentTerms, edtSearch.Text);
-                }
-                else
-                {
-                    _createContactViewModel.SelectPaymentTermsId = _customerPaymentId;
-                    _createContactViewModel.CustomerFilterData(CreateContactPopupType.CustomerPaymentTerms, edtSearch.Text);
-                }
+                // Only the preselected id and the popup type depend on the mode.
+                var popupType = _isVendor
+                    ? CreateContactPopupType.VendorPaymentTerms
+                    : CreateContactPopupType.CustomerPaymentTerms;
+                _createContactViewModel.SelectPaymentTermsId = _isVendor ? _vendorPaymentId : _customerPaymentId;
+                _createContactViewModel.CustomerFilterData(popupType, edtSearch.Text);
                 if (_createContactViewModel.PaymentTermsFiltertems.Count > 0)
                 {
                     lnrPopupEmpty.Visibility = ViewStates.Gone;
